Rows in the item sell list get reused as the list is rebuilt, and a reused row can keep showing the previous item. If the new item has no silver sale price, the row keeps the old cost. If the item has no prototype, the old name, description, cost and icons all stay on screen. One tap on the checkbox also makes the sell screen recalculate twice. A row should always show only its own item: cost 0 when nothing is payable in silver, and a blank, icon-less row when there is no prototype. Each real selection change should trigger exactly one recalculation.

Today `Show` redraws the row only when `source.propsItemPrototype` is not null. In that branch `PropsCost` is assigned only if `dicSalePrice` has an entry for `EnumBaseProperties.Silver`. The comment there admits that otherwise `PropsCost` "keeps its previous value". `lable_Cost` is then written from that value. When the prototype is null, none of the labels or sprites are touched. Only the checkbox is synced with `bagModule.sellPropList`.

The sell screens assign `PropsSource` on cells taken from a list item, once per entry of `propsList`, `tempTreasureList` or `propsSellList`. So a cell that showed one item can be handed another. That is exactly when the stale state shows up. A row that showed an item priced at 5 silver with 12 in the stack has `PropsCost` 60 and a cost label of "60". If the same row then gets an item with no silver price, it still shows "60" and still reports `PropsCost` as 60. With no prototype at all, it also keeps the old name, description and three icons.

The fix for the cost is to decide `PropsCost` on every redraw. It becomes the silver price times `ItemNum` when a silver price exists, and 0 otherwise. Another currency from `dicSalePrice` could be shown instead, but the label and `PropsCost` have always meant silver, and the sell screen probably adds these up as silver. So 0 is the honest value for an item that earns no silver. Anyone reading `PropsCost` will notice this: a row without a silver price now reports 0 instead of whatever its previous item cost.

For the null-prototype case I want the row visibly emptied rather than left as it was. The name and description become `string.Empty`. The count still shows `source.ItemNum`, because that comes from the item data, not the prototype. The cost becomes 0. `AtlasManager.SetSpriteName` has no obvious "no sprite" value, so I hide the three sprites by switching their game objects off. The prototype branch then has to switch them back on before setting names, or a reused row that was once emptied would stay icon-less. A small `SetIconsActive` helper keeps the two branches symmetric. I split `Show` into a prototype branch and a clearing branch, so each branch's work reads on its own.

The checkbox sync stays exactly as it is in meaning: checked if and only if `sellPropList` contains `source.TemplateID`. I move it into its own method and assign the `Contains` result directly, which is the same behaviour in one line. The null-prototype row keeps its checkbox and can still be selected, as today. Changing whether such items are sellable is not what this work is about.

The second problem is in `CheckOnFrameCheckbox`. `Awake` registers it as the checkbox's `OnClick` handler and also assigns it to `checkbox_Check.ButtonComplete`. The comment there argues the double call is harmless because the list ends up the same. That is true for the list, but every call ends with `itemSell.CalcSellList()`. So one tap recomputes the sell totals twice, and the second run has nothing new to work with.

I prefer not to drop either registration. The checkbox component's callbacks are probably not interchangeable, and removing one might lose taps in some situations. Instead the handler tracks whether it actually changed the shared list. On the checked path the change is "the id was not there yet", and it is added. On the unchecked path I use the boolean that `Remove` returns. `sellPropList` is probably a `List<int>`, whose `Remove` reports whether an element went away, and a set would report the same. When nothing changed, the handler returns before looking up the sell screen. So the second call from the same tap becomes a no-op, and the first call still triggers exactly one `CalcSellList`.

Some edge cases matter here. Tapping the row body goes through `ButtonOnClick_Self`, which flips the checkbox and calls the handler once. That path still recalculates once, because the flip always disagrees with the list unless another row with the same template id already put the id there or took it out. In that shared-template case the list really does not change, so the totals computed from it cannot change either, and skipping the recalculation loses nothing. A checkbox that is set programmatically by `Show` never runs the handler, as before.

The comment in `Awake` has to be rewritten, because its claim that repeated calls are harmless now rests on the early return, not on the list logic alone. The comment above the cost calculation also has to change, because the "keeps its previous value" sentence becomes false. The example 5 × 12 = 60 still holds and stays in the comment.

A test should pin down several things. A cell shown first with an item priced 5 silver × 12 and then with an item whose `dicSalePrice` lacks silver ends with `PropsCost` 0 and a cost label of "0". A cell shown with a null prototype has empty name and description, its count label set from `ItemNum`, and hidden icons. Showing a valid item afterwards makes the icons active again. On the selection side, calling the handler twice with the checkbox checked adds the id once and calls `CalcSellList` once. Calling it twice unchecked removes the id and again recalculates once. Calling it unchecked for an id not in the list does not recalculate at all.

@@ -30,7 +30,9 @@
         UIManager.SetButtonEventHandler(button_Self.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Self, null);
         UIManager.SetButtonEventHandler(checkbox_Check.gameObject, EnumButtonEvent.OnClick, CheckOnFrameCheckbox, null);
         // The checkbox's ButtonComplete callback runs the same handler; because the handler only
-        // reads isChecked, repeated calls leave sellPropList unchanged.
+        // reads isChecked, repeated calls leave sellPropList unchanged, and the handler asks the
+        // sell screen to recalculate only when sellPropList really changed, so one tap recalculates
+        // once.
         checkbox_Check.ButtonComplete = CheckOnFrameCheckbox;
     }
 
@@ -53,31 +55,58 @@
     }
     private void Show()
     {
+        // Rows are reused, so every redraw writes every field; nothing of the previous item may
+        // stay on the row.
         PropsItemPrototype prototype = source.propsItemPrototype;
         if (prototype != null)
-        {
-
-            lable_Name.text = Utilities.GetQualityColorStr(prototype.Quality) + prototype.Name;
-            lable_Num.text = "" + source.ItemNum;
-            lable_Desc.text = prototype.Desc;
-            int cost = 0;
-            if (prototype.dicSalePrice.TryGetValue((int)EnumBaseProperties.Silver, out cost))
-            {
-                // PropsCost is the silver sale price times the stack size, for example 5 × 12 =
-                // 60; when the prototype has no silver price, PropsCost keeps its previous value.
-                PropsCost = cost * source.ItemNum;
-            }
-            lable_Cost.text = "" + PropsCost;
-            AtlasManager.SetSpriteName(sprite_Head, prototype.Icon);
-            AtlasManager.SetSpriteName(sprite_HeadBack, prototype.BackIcon1);
-            AtlasManager.SetSpriteName(sprite_Type, prototype.TypeIcon);
-        }
+            ShowPrototype(prototype);
+        else
+            ClearPrototype();
         // The checkbox shows whether this template id is already in the shared sell list, so a
         // redrawn row keeps its selection.
-        if (bagModule.sellPropList.Contains(source.TemplateID))
-            checkbox_Check.isChecked = true;
+        SyncCheckbox();
+    }
+
+    private void ShowPrototype(PropsItemPrototype prototype)
+    {
+        lable_Name.text = Utilities.GetQualityColorStr(prototype.Quality) + prototype.Name;
+        lable_Num.text = "" + source.ItemNum;
+        lable_Desc.text = prototype.Desc;
+        int cost = 0;
+        // PropsCost is the silver sale price times the stack size, for example 5 × 12 = 60; when
+        // the prototype has no silver price, PropsCost is 0 rather than the previous item's cost.
+        if (prototype.dicSalePrice.TryGetValue((int)EnumBaseProperties.Silver, out cost))
+            PropsCost = cost * source.ItemNum;
         else
-            checkbox_Check.isChecked = false;
+            PropsCost = 0;
+        lable_Cost.text = "" + PropsCost;
+        SetIconsActive(true);
+        AtlasManager.SetSpriteName(sprite_Head, prototype.Icon);
+        AtlasManager.SetSpriteName(sprite_HeadBack, prototype.BackIcon1);
+        AtlasManager.SetSpriteName(sprite_Type, prototype.TypeIcon);
+    }
+
+    private void ClearPrototype()
+    {
+        // Without a prototype the row shows only what the item data itself knows: its count.
+        lable_Name.text = string.Empty;
+        lable_Num.text = "" + source.ItemNum;
+        lable_Desc.text = string.Empty;
+        PropsCost = 0;
+        lable_Cost.text = "" + PropsCost;
+        SetIconsActive(false);
+    }
+
+    private void SetIconsActive(bool active)
+    {
+        sprite_Head.gameObject.SetActive(active);
+        sprite_HeadBack.gameObject.SetActive(active);
+        sprite_Type.gameObject.SetActive(active);
+    }
+
+    private void SyncCheckbox()
+    {
+        checkbox_Check.isChecked = bagModule.sellPropList.Contains(source.TemplateID);
     }
 
     private void ButtonOnClick_Head(ButtonScript obj, object args, object param1, object param2)
@@ -94,16 +123,21 @@
 
     private void CheckOnFrameCheckbox(ButtonScript obj, object args, object param1, object param2)
     {
+        bool changed;
         if (checkbox_Check.isChecked)
         {
             // The Contains check keeps each template id in the shared list at most once.
-            if (!bagModule.sellPropList.Contains(source.TemplateID))
+            changed = !bagModule.sellPropList.Contains(source.TemplateID);
+            if (changed)
                 bagModule.sellPropList.Add(source.TemplateID);
         }
         else
-            bagModule.sellPropList.Remove(source.TemplateID);
+            changed = bagModule.sellPropList.Remove(source.TemplateID);
 
-        // The sell screen recomputes its totals from sellPropList after every change.
+        // The sell screen recomputes its totals from sellPropList after every change; a call that
+        // changes nothing, such as the second call for the same tap, leaves the totals alone.
+        if (!changed)
+            return;
         TheItemSellUIManager itemSell = UIManager.Instance.GetUI<TheItemSellUIManager>(EnumUIType.theItemSellUI);
         itemSell.CalcSellList();
     }
